A sync round is slower than it needs to be. Order fetching waits on each delivery platform one after another, so the round takes as long as all providers combined, and one slow provider delays orders from every other one. The stock/price push sends only one batch of 1000 rows per round, so a larger backlog, such as after a bulk price change, takes several timer ticks to reach the marketplace. Fetching should overlap across providers, and one round should push several full batches, up to a sensible cap. The reported stock count grows to match.

Today `RunAsync` walks `_connectors.All` in a `foreach` and, for each connector that can poll and is configured, awaits `connector.FetchAsync(ct)` before it moves on to the next one. These calls are network requests to separate platforms and do not depend on each other. Because they are awaited in sequence, one round costs the sum of all provider latencies. Take three pollers that answer in 4, 2 and 6 seconds: the fetch phase takes about 12 seconds now, and about 6 if the requests overlap. This runs on every timer tick and on every manual sync, and `_gate` turns away any other run in the meantime with the old `Last`, so a long round also makes the manual button look stale for longer.

The second cost is in `PushStockAsync`. It reads `_delivery.PendingStockUpdates(1000)`, sends that one batch, clears exactly those rows and returns. Its comment says the rest stay queued for the next round. With 2500 pending rows, one round sends 1000 and reports `StockSent` as 1000, and the last 500 only go out two ticks later. After a bulk price edit the marketplace therefore shows old prices for several timer periods, even though the connector could take the rest right away.

For the fetch phase, I first filter the pollers into a list using the same two conditions, `CanPoll` and `State.Configured`, so skipped connectors still add no error. Then I start every fetch before awaiting any of them. I wrap each call in an async lambda, `async c => await c.FetchAsync(ct)`. If a connector throws synchronously, before its first await, the lambda turns that into a faulted task rather than an exception thrown out of the `Select`. The failure then shows up at the per-connector await, inside that connector's own try, and not as an escape from the whole phase. The lambda also spares me from naming the fetch result type, which this class never spells out.

Only the network part runs in parallel. The results are still handled one connector at a time, in registry order, by an indexed loop that awaits `fetches[i]` inside the same try/catch as before. I want this for two reasons. `_delivery.Upsert` is a repository call that is probably not safe to use concurrently, and keeping it single-threaded is the cautious choice. Also, the `errors` list, and so the text joined with " · " in `SyncOutcome`, keeps the provider order it has today. A fully parallel version with upserts inside each task would save very little, because the upserts are local, and it would make the repository concurrent.

I considered `Task.WhenAll` and dropped it. It throws the first exception and hides which connector failed, and I would have to unwrap each task anyway to keep per-provider error messages. Awaiting each stored task in order gives the same overlap, since every request is already running, and keeps the existing catch block exactly as it is. A connector that finishes early simply waits in its completed task until the loop reaches it.

Every started task is awaited inside a try that catches `Exception`, and nothing leaves that loop, so no faulted task goes unobserved. Cancellation behaves as before. Each fetch gets the same `ct`, and an `OperationCanceledException` from one of them is caught and recorded per connector, just as the current per-connector catch does. One small visible difference is timing: warnings for failed providers are now logged when the loop reaches them, not the moment they fail. The messages and their order are the same.

For the stock push, I keep `PushStockAsync` as a single-batch operation and put the repetition in `RunAsync`. I add two constants. `StockBatchSize` is 1000 and replaces the literal, because the loop must compare against the same number that was used to read the queue. `MaxStockBatchesPerRun` is 10 and caps one round at 10000 rows. The loop calls `PushStockAsync`, adds its return to `stockSent`, and stops when a call returns fewer than `StockBatchSize` rows. A short batch means the queue was drained at the moment of reading. A return of zero covers both an empty queue and a missing or unconfigured connector, so the loop stops after one call in those cases.

The loop stays outside `PushStockAsync` because of partial failure. If the second batch throws, the first has already been sent and cleared. With the loop in `RunAsync`, `stockSent` already holds the first batch's 1000 when the exception reaches the existing catch. The error text "Stok bildirimi: …" is still added, and the outcome reports what really went out. If the loop lived inside `PushStockAsync`, the exception would discard the running count and the outcome would say 0 for rows that were in fact delivered.

The cap matters. `ClearStockQueue` removes only rows whose product, price and stock match the batch that was sent. A row that changes while in flight stays queued with its new values and is picked up by the next read, which is correct. Without a cap, a queue that refills as fast as it drains, or a repository that for some reason clears nothing, would keep one round busy forever while holding `_gate`. Ten batches bounds the work per tick, and anything beyond that waits for the next round as it does now.

Take 2500 pending rows as an example. Now `StockSent` is 1000 per round and the backlog takes three rounds. After the change the calls return 1000, 1000 and 500, the loop stops at the short batch, and `StockSent` is 2500 in a single round. With exactly 1000 rows pending, the second call returns 0 and the loop ends, at the cost of one extra empty queue read. With 15000 rows, the round sends 10000 and stops at the cap.

Callers see one change: `SyncOutcome.StockSent` can now exceed 1000. The timer only reads the outcome, and it still gets a `SyncOutcome` of the same shape. Fetched and created counts are unchanged, because every order is still counted and passed through `Upsert` exactly as before. I also update the comments this makes false. The summary of `PushStockAsync` now says it sends at most one batch. I rewrite that summary without the platform name it carried. The comment about the remainder waiting for the next round now describes the loop and its cap.

Tests should cover a few points. With two pollers, the second one's fetch should start before the first completes, and errors should still appear in registry order. A connector that throws synchronously from `FetchAsync` should produce an error entry and leave the others unaffected. Queues of 0, 999, 1000, 2500 and 15000 rows should report 0, 999, 1000, 2500 and 10000 sent, with the right number of `UpdatePriceAndStockAsync` calls. If the second batch throws, the outcome should report 1000 sent and carry the stock error text.

I leave alone the `WaitAsync(0)` gate, the per-connector error format, the `Upsert` call shape and the way `ClearStockQueue` builds its keys. They are not on the path that costs time, and changing them would alter behaviour that the rest of the program probably relies on.

@@ -19,6 +19,17 @@
     /// cakisabilir. Biri calisirken digeri <c>WaitAsync(0)</c> ile beklemeden cikar.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Rows per stock/price request: the connector's per-request limit.
+    /// </summary>
+    private const int StockBatchSize = 1000;
+
+    /// <summary>
+    /// Most stock/price batches sent in one round. Keeps a queue that refills while it is being
+    /// drained from holding the gate indefinitely; anything left waits for the next round.
+    /// </summary>
+    private const int MaxStockBatchesPerRun = 10;
 
     public DeliverySyncService(
         DeliveryRepository delivery,
@@ -45,18 +56,30 @@
             int fetched = 0, created = 0;
 
             // --- 1) Siparis cekimi (yalniz pollingi olanlar) --------------
-            foreach (var connector in _connectors.All)
+            // Connectors that cannot poll or are not configured are skipped silently and add
+            // no error.
+            var pollers = _connectors.All
+                .Where(c => c.Capabilities.CanPoll && c.State.Configured)
+                .ToList();
+
+            // All fetches start together, so a round takes as long as the slowest provider
+            // instead of the sum of all of them. The async lambda turns a synchronous throw
+            // into a faulted task, so it is reported per connector like any other failure.
+            var fetches = pollers
+                .Select(async c => await c.FetchAsync(ct))
+                .ToList();
+
+            // Results are stored one connector at a time, in registry order, so the repository
+            // is never called concurrently and errors keep their order.
+            for (var i = 0; i < pollers.Count; i++)
             {
-                // Connectors that cannot poll or are not configured are skipped silently and add
-                // no error.
-                if (!connector.Capabilities.CanPoll) continue;
-                if (!connector.State.Configured) continue;
+                var connector = pollers[i];
 
                 // Each connector has its own try, so one failing provider does not stop the others
                 // or the stock push.
                 try
                 {
-                    var incoming = await connector.FetchAsync(ct);
+                    var incoming = await fetches[i];
                     // Counts every order returned, including ones already stored.
                     fetched += incoming.Count;
 
@@ -83,10 +106,17 @@
 
             // --- 2) Stok/fiyat bildirimi -----------------------------------
             int stockSent = 0;
-            // Stock push runs even when order fetching failed.
+            // Stock push runs even when order fetching failed. A full batch means more is probably
+            // still queued, so the push repeats until a short batch comes back or the per-round
+            // cap is reached. If a later batch throws, the rows already sent stay counted.
             try
             {
-                stockSent = await PushStockAsync(ct);
+                for (var batchNo = 0; batchNo < MaxStockBatchesPerRun; batchNo++)
+                {
+                    var sent = await PushStockAsync(ct);
+                    stockSent += sent;
+                    if (sent < StockBatchSize) break;
+                }
             }
             catch (Exception ex)
             {
@@ -105,17 +135,17 @@
     }
 
     /// <summary>
-    /// Trendyol GO baglantisi yapilandirilmissa kuyruktaki stok/fiyat guncellemelerini
-    /// gonderir; gonderilen satir sayisini doner.
+    /// Pazaryeri baglantisi yapilandirilmissa kuyruktaki stok/fiyat guncellemelerinden
+    /// en fazla bir paket gonderir; gonderilen satir sayisini doner.
     /// </summary>
     private async Task<int> PushStockAsync(CancellationToken ct)
     {
         if (_connectors.Find("trendyol") is not TgoConnector tgo) return 0;
         if (!tgo.State.Configured) return 0;
 
-        // At most 1000 rows, the connector's per-request limit; the rest stay queued for the next
-        // round.
-        var batch = _delivery.PendingStockUpdates(1000);
+        // At most StockBatchSize rows, the connector's per-request limit. RunAsync calls again
+        // while full batches come back; whatever is left after its cap waits for the next round.
+        var batch = _delivery.PendingStockUpdates(StockBatchSize);
         if (batch.Count == 0) return 0;
 
         var items = batch.Select(x => (x.Barcode, x.PriceCents, x.StockMilli)).ToList();
